The JSON reader is harder to follow than its job requires. Looking past whitespace is written out twice in different styles. A quoted string is told apart from a key with a second cursor that has to be copied back. The loop that skips one value decides whether to go on in two separate places. Anyone adjusting separators or skipping has to work out that these pieces agree. Please simplify them so each rule is stated once. Tokens, their order, the lenient separator handling and the errors must stay exactly as they are, because the response parsers depend on them.

The reader keeps a single cursor, `pos`, but the code around it does more bookkeeping than that cursor needs. Before reading a token, `Next` calls `SkipSeparator`, which moves over whitespace, commas and colons. After reading a quoted string, `Next` walks over whitespace again, this time with a local index `p` and its own loop. So there are two loops with the same bounds check and the same `char.IsWhiteSpace` test, differing only in which extra characters they accept and which variable they move.

The local index exists so that `pos` stays right after the closing quote when the string turns out not to be a key. For a key, `pos` is set to `p + 1`, one past the colon. Neither precaution buys anything. The next real read starts by skipping whitespace, commas and colons, so it arrives at the same character whether `pos` was left at the quote, at the colon or just after it. The cursor is private, and the difference lasts only until that skip.

I therefore want one helper that skips whitespace plus a given set of characters. `SkipSeparator` becomes `SkipBlank` with a `separators` parameter: the start of a token passes `",:"`, and the look after a string passes an empty string, so only whitespace is skipped there. That distinction matters. If the look after a string also skipped colons, the very character that marks a key would be gone before it could be tested. With the whitespace out of the way, the test is simply whether `pos` is in range and sits on a colon, and the answer picks `Key` or `String`.

Take the text `"a" : 1`, with the opening quote at index 0. After the string is read the cursor is at 3. Today `p` moves to 4, finds the colon, `pos` becomes 5 and a `Key` holding `a` is returned; the following call skips the space and starts on the digit at 6. With the new lines `pos` itself moves to 4, the colon is seen and the same `Key` is returned, and the following call skips the colon and the space and also starts at 6.

For `"a" , 1` the result is a `String` in both cases. The present code leaves `pos` at 3, while the new code leaves it at 4, on the comma. The following call reaches index 6 either way. A string at the very end of the text is safe as well, because the range check comes before the character is read, just as it does now.

The second knot is in `SkipValue`. Its loop is a `while (true)` whose continuation rule is split: a check at the bottom returns when `depth` is 0 or below, while the `Key` arm inside the switch uses `continue` to jump over that check when `depth` is 0. To see when the method stops, a reader has to combine the two. The comment above the loop states only the first half, that a value is done once depth is 0 or below after a token, which is not quite true of a key.

The whole rule is: go on while something is still open, or while the token just read is a key. I can say that directly in the condition of a `do`/`while`, which fits because at least one token is always read. The `Key` arm then disappears and the switch only has to maintain `depth` and handle `None`. I also correct the comment above the loop so it mentions keys. The one thing to check is whether a key could arrive with a negative `depth`, where the old test for exactly 0 would differ from mine. It cannot, since the token that takes `depth` below 0 ends the loop at once.

For a remaining text of `"a" : [1,2]`, the present loop reads the key at depth 0 and continues, goes to depth 1 on the array opening, stays there through both numbers and returns when the closing token brings it back to 0. The new condition is true for the key, true while `depth` is 1 and false after the closing token, so it consumes the same five tokens. A lone `]` gives depth -1 and stops after one token in both forms. Text that ends inside an open array still leaves through the `None` arm.

I considered keeping the `Key` arm and only tidying the skipping, but the split stopping rule is the same sort of duplication and sits just as close to the cursor. I also considered passing a predicate to the skip helper. A string of extra characters is enough here, and it avoids a delegate call for every character in code that reads whole server responses.

The response classes call `SkipValue` and `GetToken` directly, so the public surface stays put and only private details move. Tests should pin the token sequence for a key with and without whitespace before its colon, a plain string followed by whitespace and a comma, and a string at the end of the text. For skipping, they should cover a scalar, a nested container, a key with its value, a stray closing token and an unfinished array, each time checking which token comes next.

@@ -72,7 +72,7 @@
 
 			// Commas and colons are skipped like whitespace and never checked, so "[1 2]" reads
 			// the same as "[1,2]".
-			SkipSeparator();
+			SkipBlank(",:");
 			if (pos >= text.Length)
 			{
 				if (++endCount > 1)
@@ -101,19 +101,11 @@
 				{
 					string s = ReadString();
 					// 後ろに ':' があればキー
-					int p = pos;
-					while (p < text.Length && char.IsWhiteSpace(text[p]))
-					{
-						p++;
-					}
-					// pos moves past the colon only for keys; a plain string leaves pos right
-					// after its closing quote.
-					if (p < text.Length && text[p] == ':')
-					{
-						pos = p + 1;
-						return new Token(Token.Type.Key, s);
-					}
-					return new Token(Token.Type.String, s);
+					// pos may be left on the colon or on whatever else follows, because the next
+					// read skips whitespace and separators first.
+					SkipBlank(string.Empty);
+					bool isKey = pos < text.Length && text[pos] == ':';
+					return new Token(isKey ? Token.Type.Key : Token.Type.String, s);
 				}
 			}
 
@@ -164,14 +156,15 @@
 			}
 
 			// Depth rises on each opening token and falls on each closing one, and the value is
-			// done once depth is 0 or below after a token. A scalar ends after one token and [1,2]
-			// ends after its ArrayEnd. A closing token read first drops depth to -1 and is
-			// consumed too.
+			// done once depth is 0 or below after a token other than a key. A scalar ends after
+			// one token and [1,2] ends after its ArrayEnd. A closing token read first drops depth
+			// to -1 and is consumed too.
 			int depth = 0;
-			while (true)
-			{
-				Token t = GetToken();
-				switch (t.type)
+			Token.Type type;
+			do
+			{
+				type = GetToken().type;
+				switch (type)
 				{
 				case Token.Type.ObjectBegin:
 				case Token.Type.ArrayBegin:
@@ -183,34 +176,20 @@
 					break;
 				case Token.Type.None:
 					return;
-				case Token.Type.Key:
-					// キーの後ろの値も続けて読む
-					if (depth == 0)
-					{
-						// A key at the top level is not a value by itself, so the loop goes on to
-						// read its value.
-						continue;
-					}
-					break;
-				}
-				if (depth <= 0)
-				{
-					return;
-				}
-			}
-		}
-
-		private void SkipSeparator()
-		{
-			while (pos < text.Length)
-			{
-				char c = text[pos];
-				if (char.IsWhiteSpace(c) || c == ',' || c == ':')
-				{
-					pos++;
-					continue;
-				}
-				break;
+				}
+			}
+			// キーの後ろの値も続けて読む
+			// A key at the top level is not a value by itself, so the loop goes on to read its
+			// value.
+			while (depth > 0 || type == Token.Type.Key);
+		}
+
+		// Skips whitespace and any of the characters in separators.
+		private void SkipBlank(string separators)
+		{
+			while (pos < text.Length && (char.IsWhiteSpace(text[pos]) || separators.IndexOf(text[pos]) >= 0))
+			{
+				pos++;
 			}
 		}
 
